A hide request, or a request to switch to the expanded dock, has no lasting effect if it arrives while the collapsed dock is still waiting for its configuration. The wait ends and the popup opens anyway, although the player has already moved on. A hide during that wait should mean the popup never opens. A switch during it should also keep the popup closed, and should report the collapsed dock as completed straight away, exactly once, so whatever follows can proceed. A show requested after the hide or switch must still open the popup, and requests made while the popup is open should behave as they do today.

The show handler has two long phases. It first awaits GetConfigurationAsync, and only afterwards pushes the configuration into the popup and calls ShowPopupAsync. The hide handler only calls _popup.Cancel() and the switch handler only calls _popup.DoClose(Unit.Nothing). Both act on the popup, so both assume that the second phase has begun.

During the first phase there is no ShowPopupAsync call to end. Once the configuration arrives, the only thing the show handler asks is whether the controller is dead. It has no way of learning that somebody withdrew the request in the meantime, so it carries on to ShowPopupAsync. I infer that Cancel on a popup that is not open probably leaves nothing behind for a later show, and nothing in the handlers relies on it doing so.

The switch case costs more than a popup at the wrong moment. CollapsedFeaturedDockCompleted is raised only when result.IsCompleted is true after ShowPopupAsync. A switch that comes too early therefore produces no completion at that point, and the collapsed dock opens instead. Whoever opens the expanded dock probably waits for that event, so merely suppressing the popup would leave the switch hanging. The early switch has to raise the event itself.

So the controller needs to remember which show requests are still waiting. A single boolean is tempting but breaks on show, hide, show within one slow fetch: the second show would reset the flag and the first would then believe it is wanted again. I prefer one entry per waiting request in a list. Withdrawing clears the list, and each request, when its wait ends, tries to remove its own entry. If the entry is gone, the request was withdrawn.

The other route is to cancel the fetch itself with a separate token. I decide against it. The fetched configuration is still useful to the controller, and the fetch already has its own handling of cancellation tied to the controller stopping, which I would have to untangle into two meanings. Letting the fetch finish and ignoring its request to open is smaller and safer.

Take the sequence show, then hide, then the configuration arrives. Under the present lines, the hide calls Cancel, the await returns, IsControllerDead is false, and ShowPopupAsync runs, so the popup appears after the hide. Under the new lines the list holds one entry after the show and none after the hide. Remove returns false when the configuration arrives, the fetch step returns false, and the show handler returns before touching the popup.

Now take show, switch, then the configuration. Today DoClose is called with no show open, and the collapsed popup opens later. With the new lines the switch handler clears the one entry, finds no open show, and raises CollapsedFeaturedDockCompleted immediately. When the configuration comes in, nothing opens and nothing is raised a second time. Raising at once rather than after the fetch matters, because a slow provider should not hold up the switch.

A second show can also be waiting while an earlier one is still open. A switch then has to withdraw the waiting one and close the open one, and only the open one's result should report completion. For that I track the open show too. With an open show present, the handlers still call Cancel or DoClose as they do now, and the event comes once from the normal path.

The open show is tracked as an object rather than a count because of closing animations. After a hide, ShowPopupAsync may take a while to return. If a new show starts waiting in that window and a switch follows, a count would still say one show is open, DoClose would land on a popup already being cancelled, and the completion would probably be lost. So dismissing an open show forgets it at once, and the returning call only clears the field if it still holds that call's own object. A newer show is thus never forgotten by an older one finishing.

What a withdrawn request does with its configuration needs care as well. If show, hide, show overlap and the second fetch finishes first, the popup is already up with the second configuration. The first request must not overwrite that field silently, as the popup would then be displaying something different from what the controller holds. A withdrawn request therefore stores its result only when the field is still null. A request that is still wanted stores it exactly as before.

The entry has to leave the list even if the fetch throws. Otherwise a failed request would count as waiting forever, and a later switch with nothing open would report a completion that belongs to nobody. A finally block covers this without swallowing the exception. I leave the equivalent question for ShowPopupAsync alone: if it throws today, the ConfigurationUpdated handler stays attached, and that is a separate concern. A stale open-show object would last only until the next show replaces it or the next hide or switch clears it.

When no show request is waiting, hide still always reaches Cancel and switch still always reaches DoClose, whether or not the popup is open. Two show requests waiting together with no hide or switch also both proceed, as they do now; I am not merging duplicates here. The constructor is untouched, so the container registration and the creation of one controller per city type need nothing new.

Two comments would no longer tell the whole truth and need rewording: the one saying completion is raised only from the show result, and the one describing the IsControllerDead checks as what stops the show flow. The summary at the head of the file should mention the withdrawal too. One thing still to check is that listeners of CollapsedFeaturedDockCompleted accept it when the popup has never been shown, and synchronously from within the switch request. They probably do, since the event carries no data.

Tests should hold the provider's task open and drive the aggregator. Show then hide must lead to no ShowPopupAsync call and no completion. Show then switch must give no ShowPopupAsync call and exactly one completion, raised before the task is released. Show, hide, show must open the popup once, whichever fetch finishes first. With the popup open, hide must still call Cancel and switch must still call DoClose and complete once, including when a further show is waiting. Finally, a switch after a failed fetch must raise nothing by itself.

@@ -3,11 +3,14 @@
  * initialize, listens on the dock event aggregator while started, and shows, cancels or closes the
  * popup on request. Each show request waits for a configuration, pushes its item counts into the
  * popup and the icons manager, then shows the popup through a showing behavior whose show and hide
- * steps call back into ShowIconsAsync and HideIconsAsync. While the popup is up, provider updates
+ * steps call back into ShowIconsAsync and HideIconsAsync. A hide or switch request that arrives
+ * during the wait withdraws the waiting show requests, so they do not open the popup afterwards;
+ * an early switch still reports completion. While the popup is up, provider updates
  * are re-fetched and applied when they differ. The _configuration field is shared by all handlers
  * and stays null until the first show request has fetched it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
@@ -49,6 +52,16 @@
         /// that differs from it.
         /// </summary>
         private FeaturedDockConfiguration _configuration;
+        /// <summary>
+        /// One entry per show request that still waits for its configuration. A request that no
+        /// longer finds its entry after the wait was withdrawn and must not open the popup.
+        /// </summary>
+        private readonly List<object> _waitingShowRequests = new List<object>();
+        /// <summary>
+        /// Identifies the latest ShowPopupAsync call; null once that call has returned or a hide or
+        /// switch request has dismissed it.
+        /// </summary>
+        private object _openShow;
         private IFeaturedDockIconsManager _featuredDockIconsManager;
 
         #endregion
@@ -109,13 +122,13 @@
         #region Event handlers
 
         /// <summary>
-        /// async void, so the aggregator does not wait for it. The IsControllerDead checks stop the
-        /// flow when the controller stopped during the await.
+        /// async void, so the aggregator does not wait for it. The flow stops when the controller
+        /// stopped during the wait for the configuration, or when a hide or switch request withdrew
+        /// this show in the meantime.
         /// </summary>
         private async void OnShowCollapsedFeaturedDockRequested()
         {
-            _configuration = await GetConfigurationAsync();
-            if (IsControllerDead)
+            if (!await TryFetchConfigurationForShowAsync())
                 return;
 
             UpdatePopupConfiguration(_configuration);
@@ -125,23 +138,39 @@
             // The update handler is attached only while the popup is being shown and detached as
             // soon as ShowPopupAsync returns.
             _configurationProvider.ConfigurationUpdated += OnConfigurationUpdated;
+            var show = new object();
+            _openShow = show;
             var result = await _showPopupCommand.ShowPopupAsync<Unit>(this, _popup, _popupShowingBehavior);
+            // A newer show may have taken the field while this one was closing.
+            if (_openShow == show)
+                _openShow = null;
             _configurationProvider.ConfigurationUpdated -= OnConfigurationUpdated;
 
-            // CollapsedFeaturedDockCompleted is raised only when the show result reports
-            // completion; other outcomes end silently.
+            // After a show, CollapsedFeaturedDockCompleted is raised only when the result reports
+            // completion; other outcomes end silently. A switch request that comes before the popup
+            // opens raises the event in its own handler.
             if (result.IsCompleted)
                 _featuredDockEventAggregator.CollapsedFeaturedDockCompleted.Raise();
         }
 
         private void OnHideCollapsedFeaturedDockRequested()
         {
+            if (TryDismissBeforeOpen())
+                return;
+
             // Ends the pending ShowPopupAsync in OnShowCollapsedFeaturedDockRequested.
             _popup.Cancel();
         }
         
         private void OnCompleteCollapsedFeaturedDockRequested()
         {
+            if (TryDismissBeforeOpen())
+            {
+                // No show result will follow, so the completion is reported from here.
+                _featuredDockEventAggregator.CollapsedFeaturedDockCompleted.Raise();
+                return;
+            }
+
             // Closes with a Unit result, unlike the Cancel used for a hide request.
             _popup.DoClose(Unit.Nothing);
         }
@@ -212,6 +241,57 @@
         }
 
         /// <summary>
+        /// Fetches and stores the configuration for one show request, which counts as waiting until
+        /// the fetch ends. Returns false when the popup must not be opened: the request was
+        /// withdrawn during the wait or the controller is dead.
+        /// </summary>
+        private async Task<bool> TryFetchConfigurationForShowAsync()
+        {
+            var request = new object();
+            _waitingShowRequests.Add(request);
+
+            FeaturedDockConfiguration configuration;
+            bool isStillWanted;
+            try
+            {
+                configuration = await GetConfigurationAsync();
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so a failed request does not stay waiting.
+                isStillWanted = _waitingShowRequests.Remove(request);
+            }
+
+            if (!isStillWanted)
+            {
+                // A later show may already use its own configuration, so a withdrawn request only
+                // fills an empty field.
+                _configuration = _configuration ?? configuration;
+                return false;
+            }
+
+            _configuration = configuration;
+            return !IsControllerDead;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting show requests. Returns true when that alone settles the hide or
+        /// switch request; false when nothing was waiting or an open show has to be ended as well,
+        /// which is left to the caller.
+        /// </summary>
+        private bool TryDismissBeforeOpen()
+        {
+            var hadWaitingRequests = _waitingShowRequests.Count > 0;
+            _waitingShowRequests.Clear();
+            if (hadWaitingRequests && _openShow == null)
+                return true;
+
+            // The caller ends the open show now, so it no longer counts while it is closing.
+            _openShow = null;
+            return false;
+        }
+
+        /// <summary>
         /// Plays the unlocking animation only when some collapsed item is Unlocking and the popup
         /// is attached to a parent. Afterwards every collapsed item is marked Unlocked and
         /// CollapsedItemsUnlocked is raised. Callers do not await it.
